A contact group cannot report how many accounts it holds in a way the UI can follow. Adding or removing friends raises nothing on the group itself. A group header showing "Friends (3)" therefore goes stale. The group should expose a member count that notifies whenever its membership changes, including after it is loaded from saved data.

Right now `CarteGroup` raises `PropertyChanged` only when a property setter runs. Assigning a new collection to `FriedList` raises "FriedList". Calling `group.FriedList.Add(friend)` goes through the `ObservableCollection`, which fires its own `CollectionChanged`, but the group never hears about it. Anything bound to the group that wants the number of members has to hook the collection itself. It also has to re-hook every time the collection is swapped. The group already owns that collection, so it is the natural place to report the count.

I want a read-only `MemberCount` on the group that returns `_FriedList.Count`, or 0 when a caller has set the list to null. The group listens to its own collection's `CollectionChanged` and raises "MemberCount" from there. The `FriedList` setter has to move that subscription from the old collection to the new one. It also raises "MemberCount" next to "FriedList", because a replacement can change the count. I could have pushed the count into `ShowName`, since it is already a string, but its meaning is not defined here and other code may depend on its "0" default. A separate computed property leaves it alone.

The initial empty collection comes from a field initializer, so a constructor subscribes to it. Deserialization does not run constructors, and the collection's event handlers probably do not survive serialization. An `[OnDeserialized]` method therefore re-attaches the handler. It detaches first, so a handler that somehow did survive is not doubled. That needs `System.Runtime.Serialization` and, for the event args, `System.Collections.Specialized`. The comment on `_FriedList` currently says replacing the collection raises FriedList, so it needs correcting.

Take a new group with handlers attached. Today, `GroupName = "Friends"`, `IsSelected = true` and one `FriedList.Add(friend)` record the names "GroupName" and "IsSelected". After the change they also record "MemberCount", and `MemberCount` reads 1. Setting `FriedList = null` raises "FriedList" then "MemberCount", and `MemberCount` reads 0. A test should cover add and remove notifications, the swap case (changes to the old list must no longer notify), and a round-tripped copy that still raises "MemberCount" on `Add`.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Solredex.CC.MainModel
 {
@@ -79,18 +81,51 @@
 
         /// <summary>
         /// Created empty, so FriedList is never null unless a caller assigns null. Replacing the
-        /// whole collection raises FriedList, while adding or removing items is reported by the
-        /// collection itself.
+        /// whole collection raises FriedList and MemberCount; adding or removing items is reported
+        /// by the collection itself and also raises MemberCount on the group.
         /// </summary>
         private ObservableCollection<AccountInfoModel> _FriedList = new ObservableCollection<AccountInfoModel>();
+
+        public CarteGroup()
+        {
+            _FriedList.CollectionChanged += FriedList_CollectionChanged;
+        }
 
         public ObservableCollection<AccountInfoModel> FriedList
         {
             get { return _FriedList; }
             set 
             { 
+                if (_FriedList != null)
+                    _FriedList.CollectionChanged -= FriedList_CollectionChanged;
                 _FriedList = value;
+                if (_FriedList != null)
+                    _FriedList.CollectionChanged += FriedList_CollectionChanged;
                 this.OnPropertyChanged("FriedList");
+                this.OnPropertyChanged("MemberCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of accounts in FriedList, 0 when it is null.
+        /// </summary>
+        public int MemberCount
+        {
+            get { return _FriedList == null ? 0 : _FriedList.Count; }
+        }
+
+        private void FriedList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("MemberCount");
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_FriedList != null)
+            {
+                _FriedList.CollectionChanged -= FriedList_CollectionChanged;
+                _FriedList.CollectionChanged += FriedList_CollectionChanged;
             }
         }
         /// <summary>
